Refreshing the waiver approval screen a second time can leave the wrong requests on display. If the refresh brings different vessel IDs but does not ask for an approver reset, the new filter is stored while the list still shows the old vessels. And if the current user is unavailable on the first refresh, later refreshes never fill in the approver unless a reset is requested.

Each refresh should leave the list matching the requested vessels for the selected approver, and should make up for a missed default approver. An approver picked by hand must survive, and a refresh that changes nothing should not reload.

The tail of `RefreshAsync` does three things after the current user has been fetched: it hands `vesselIds` to `CrewDispensationsList`, calls `SetSelectedApprover`, and sets `_isInitiallised`. None of these is an explicit reload. The list is only loaded as a side effect of the approver changing, because `OnSelectedUserChanged` is where `UserId` is pushed into the collection and `Refresh` is called. That works on the first run and quietly stops working afterwards.

The cause is the first guard in `SetSelectedApprover`. Once `_isInitiallised` is true and no reset is asked for, the method returns before it touches `SelectedUser`. Keeping the chosen approver is right, and the comment there says so, but returning early also skips the only route to a reload. The new vessel IDs sit in the collection until something else happens to refresh it.

Take a first refresh with `VesselIds` holding V1 and V2 and no reset flag, then a second one with only V3. Today the first sets the approver and loads V1 and V2. The second assigns V3 to `CrewDispensationsList.VesselIds`, the guard evaluates to true, and the method returns, so the rows for V1 and V2 stay on screen while the filter says V3. With the new lines the second call also compares V3 with the IDs of the last load, finds them different and calls `RefreshWaivers`, so the list follows the filter and the approver is untouched.

The second weakness sits in the same method. When `_user` is null, it returns without selecting anyone, yet `RefreshAsync` goes on to set `_isInitiallised` regardless. I infer that `_user` can still be null after the await when the fetch is cancelled; the null check here at least allows for it. From then on every refresh without the reset flag stops at the first guard, even if the user has been loaded by that time.

With values: the first refresh runs with `_user` null, so `SelectedUser` stays null and `_isInitiallised` becomes true. The second refresh runs with `_user` loaded and `isResetApprover` false. Today the first guard sees true and true and returns, leaving the approver empty. Under the new lines the first call marks the attempt as open through `_isApproverPending`, so the second call passes the guard, selects the current user and loads the list.

The simplest answer to the first problem would be to call `Refresh` at the end of every `RefreshAsync`. I do not want that, because the first run would then load twice, once from the approver change and once from the extra call, and every repeated refresh with the same vessels would trigger a load that does not happen now. Comparing against what was last loaded avoids both: after an approver change the IDs already match, so the follow-up check does nothing.

For the approver, I considered setting `_isInitiallised` only once `_user` is available. That would fix the missing default, but it forgets a case: someone picks an approver from the lookup after the failed attempt, and the next refresh would overwrite that choice. A separate flag that any selected approver clears keeps the two questions apart, namely whether the first refresh has run and whether the current user is still owed as approver. Simply testing for an empty `SelectedUser` is no better, since it would undo a deliberate clearing of the approver.

A reset request that arrives while `_user` is missing takes the same path. Today the request is lost; with the new flag the next refresh honours it, unless an approver is selected in between. That seems the fair reading of what the caller asks for, and it needs no extra code. I also clear the flag in `SetSelectedApprover` once the guard is passed, because the property setter might judge the new item equal to the old one, and `OnSelectedUserChanged` would then probably not run.

To know what was last loaded, I record it at the moment of loading. `RefreshWaivers` is the natural place, and `OnSelectedUserChanged` now goes through it instead of calling `Refresh` on the collection directly, so both routes leave the same record. I keep the requested IDs in a field of the view model rather than reading them back from the collection, which only has its `VesselIds` assigned here. The field has to be set before `SetSelectedApprover` runs, because that call may load the list at once and must record the new IDs, not the previous ones.

The record is a copy, not the same reference. `vesselIds` comes from the caller, who may keep the list, change it and pass it again. If both fields pointed to one object, the comparison would always find them equal and the stale list would return by another door. The collection itself still receives the caller's list, just as it does now.

The comparison treats order and repeats as irrelevant: V1, V2 and V2, V1 mean the same vessels, so no reload follows. A null list and an empty list count as different. The collection may read null as no vessel filter and empty as no vessels, which I would have to check there, and one unneeded reload is a smaller harm than a wrong list. It follows that a repeated refresh with no vessel IDs, after one that had some, reloads without them. The present code already stores null in that case, so the list merely catches up with it.

When no approver is selected, the vessel check does nothing. Clearing the approver deliberately leaves the loaded list alone, and I keep that. Nothing is lost, because the collection already holds the new IDs and the next selected approver loads with them. In `OnSelectedUserChanged` the null checks turn into an early return, so that the pending flag is cleared for any real approver even if the collection is missing.

Nothing a caller relies on changes its shape. I know the view model is registered with its view under the Crew module by type, and neither its constructor nor any public member is affected. What a caller can notice is one additional load when a refresh brings other vessels, and an approver that appears on a later refresh after a first one without a user. One thing to check is whether assigning `VesselIds` on the collection starts a load by itself; it probably does not, and if it did the result would be a redundant load rather than a wrong one.

Tests should count loads and look at the filter in force for each. A first refresh with V1 and V2 loads once; a repeat with the same IDs, also in another order, adds none; a repeat with V3 adds exactly one and keeps the approver. The same list object changed between two calls must reload as well. For the approver, a first refresh without a user followed by one with a user must select that user, the same sequence with a manual pick in between must keep the pick, and an approver cleared by hand after a normal first refresh must stay cleared.

@@ -3,9 +3,11 @@
  * lookup. Initialise builds the lookup and the request collection and wires the collection's
  * refresh-complete and update events. RefreshAsync then reads optional vessel IDs and a reset flag
  * from a dictionary parameter, loads the current user once, and makes that user the approver on
- * the first run or when a reset is asked for. Each change of SelectedUser pushes its UserId into
- * the collection and reloads it. Every completed reload hooks the items' PropertyChanged and
- * stamps a new export file name.
+ * the first run or when a reset is asked for. If the current user is not available at that point,
+ * the next refresh makes up for it unless an approver has been selected meanwhile. Each change of
+ * SelectedUser pushes its UserId into the collection and reloads it, and a refresh that brings
+ * other vessel IDs reloads it for the approver already selected. Every completed reload hooks the
+ * items' PropertyChanged and stamps a new export file name.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         private User _user;
         /// <summary>
         /// Set at the end of the first RefreshAsync; afterwards the approver is only reset to the
-        /// current user on request.
+        /// current user on request, or when an earlier attempt to do so is still open.
         /// </summary>
         private bool _isInitiallised;
+        /// <summary>
+        /// True while the current user should have become the approver but was not available yet.
+        /// Selecting any approver settles it.
+        /// </summary>
+        private bool _isApproverPending;
+        /// <summary>
+        /// Vessel IDs brought by the latest RefreshAsync; null when it brought none.
+        /// </summary>
+        private List<string> _requestedVesselIds;
+        /// <summary>
+        /// Copy of the vessel IDs that applied when the request list was last reloaded from here.
+        /// </summary>
+        private List<string> _loadedVesselIds;
 
         private UserLookupControlViewModel _userLookup;
         public UserLookupControlViewModel UserLookup
@@ -141,8 +156,15 @@
             {
                 CrewDispensationsList.VesselIds = vesselIds;
             }
+            // Must be set before SetSelectedApprover, which may reload the list straight away.
+            _requestedVesselIds = vesselIds;
 
             SetSelectedApprover(isResetApprover);
+
+            // Example: a second refresh with other vessel IDs and no reset flag keeps the approver,
+            // so nothing has reloaded the list for the new vessels yet. If the approver did change,
+            // the list is already loaded with these IDs and this does nothing.
+            ReloadForChangedVessels();
 
             _isInitiallised = true;
         }
@@ -173,10 +195,19 @@
         {
             // Example: the first refresh with no flag sets the approver. A second refresh without
             // the flag keeps whatever approver was chosen, and a second refresh with
-            // IsResetApproverToLoggedInUser true switches back to the current user.
-            if (!isResetApprover && _isInitiallised) return;
-
-            if (UserLookup == null || _user == null) return;
+            // IsResetApproverToLoggedInUser true switches back to the current user. If the current
+            // user was missing on the first refresh, the second one sets the approver instead,
+            // unless one was selected in between.
+            if (!isResetApprover && _isInitiallised && !_isApproverPending) return;
+
+            if (UserLookup == null || _user == null)
+            {
+                // Nobody can be selected yet, so the next refresh has to try again.
+                _isApproverPending = true;
+                return;
+            }
+
+            _isApproverPending = false;
 
             // The new item carries only the current user's ID and display name, enough for
             // OnSelectedUserChanged to filter by UserId.
@@ -195,10 +226,16 @@
         private void OnSelectedUserChanged()
         {
             // Clearing the approver leaves the previously loaded list as it is.
-            if (SelectedUser != null && SelectedUser.Entity != null && CrewDispensationsList != null)
+            if (SelectedUser == null || SelectedUser.Entity == null) return;
+
+            // Whoever is selected now must not be replaced by a late default approver.
+            _isApproverPending = false;
+
+            if (CrewDispensationsList != null)
             {
                 CrewDispensationsList.UserId = SelectedUser.Entity.UserId;
-                CrewDispensationsList.Refresh();
+                // Goes through RefreshWaivers so that the vessel IDs of this load are recorded.
+                RefreshWaivers();
             }
         }
 
@@ -211,8 +248,32 @@
         {
             if (_crewDispensationsList != null)
             {
+                // Copied, so that a caller who changes its own list and passes it again is still
+                // noticed as asking for other vessels.
+                _loadedVesselIds = _requestedVesselIds == null ? null : _requestedVesselIds.ToList();
                 _crewDispensationsList.Refresh();
             }
+        }
+
+        private void ReloadForChangedVessels()
+        {
+            // Without an approver the list stays as it is. The next approver selected loads it with
+            // the vessel IDs the collection already holds.
+            if (SelectedUser == null || SelectedUser.Entity == null) return;
+
+            if (IsSameVesselFilter(_requestedVesselIds, _loadedVesselIds)) return;
+
+            RefreshWaivers();
+        }
+
+        private static bool IsSameVesselFilter(List<string> first, List<string> second)
+        {
+            // A missing list is kept apart from an empty one, because the two may filter
+            // differently.
+            if (first == null || second == null) return first == null && second == null;
+
+            // Order and repeats do not change which vessels are meant.
+            return new HashSet<string>(first).SetEquals(second);
         }
 
         private void OnRefreshComplete()
